Make bad task ids fail with clear errors in TaskManager. Today a task registered without an id is accepted, replaces any other id-less task, and then runs for any caller that passes an empty id. An id that matches nothing only yields "Unknown task" and the id. Refuse null or id-less tasks at registration, refuse to execute an empty id, and have the unknown-task error say where the task was sought.

RegisterTask stores whatever it gets with _tasks[task.ID] = task. If the ID was never set, the key is Guid.Empty, which is a perfectly valid dictionary key, so nothing complains. A second task without an id lands on the same key and silently replaces the first. A null task fails too, but as a NullReferenceException on task.ID, which does not say which argument was wrong.

The damage shows up in Execute by id. It looks the id up in _tasks and falls back to LoadTask, with no check on the id itself. Suppose two tasks with the urls /a.aspx and /b.aspx are registered, both with ID unset. Execute(Guid.Empty, provider, true) then finds the second one and runs /b.aspx, although the caller named no task at all. With the new checks the first registration already throws an ArgumentException that quotes /a.aspx, and the Execute call throws one saying that the task id is empty. Web forms and the search task execution code both start tasks by id, so an id that was never filled in on their side can probably reach this method.

When nothing is registered under the empty id, the present code goes on to ask ClassReader for a record with that id. If that returns null, the message starts with "Unknown task 00000000-0000-0000-0000-000000000000", which reads like a missing record when the real fault is a missing id. Checking before the lookup separates the two cases and saves a pointless read. For a real id that matches nothing, the type and parameter name stay as they are, and the text still begins with "Unknown task" and the id. It then adds that the task is not registered and that SPSActionClassBase has no record with it, so whoever reads it knows both places to check.

I considered giving an id-less task a fresh Guid at registration, but RegisterTask returns nothing, so the caller would get no sign that the id had been missing. Checking only in Execute would stop the wrong task from running but would leave the lost registration unnoticed, far from the code that caused it. Checking in both places puts each error where the mistake is made. I leave re-registration under a real id alone: the indexer replaces the earlier task, and callers may rely on that.

The visible difference is that registering an id-less task now throws. Any startup code that does so has to set the id, which still needs checking. Tests should pin ArgumentNullException for a null task, ArgumentException for an id-less task and for executing Guid.Empty, and an unknown-task message that contains both the id and the class name. One more should confirm that a task registered under a real id still executes by that id.

@@ -26,9 +26,18 @@
 
         public static TaskManager Instance => _instance;
 
-        /// <summary>Makes a task known under its id.</summary>
+        /// <summary>
+        /// Makes a task known under its id. A task without an id is refused: all such tasks would share the
+        /// empty id and replace each other.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The task is null.</exception>
+        /// <exception cref="ArgumentException">The task has no id.</exception>
         public void RegisterTask(TaskInfo task)
         {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+            if (task.ID == Guid.Empty)
+                throw new ArgumentException("Cannot register a task without an id (url '" + task.Url + "')", nameof(task));
             _tasks[task.ID] = task;
         }
 
@@ -70,8 +79,15 @@
                 context.ActionResult = result;
         }
 
+        /// <summary>
+        /// Runs the task of the id on the provider's data: the registered task or, if there is none, the one
+        /// on record in the actions class.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is empty, or no task has it.</exception>
         public TaskResult Execute(Guid taskID, ITaskDataProvider provider, bool confirmed)
         {
+            if (taskID == Guid.Empty)
+                throw new ArgumentException("Cannot execute a task: the task id is empty", nameof(taskID));
             TaskInfo task;
             return Execute(_tasks.TryGetValue(taskID, out task) ? task : LoadTask(taskID), provider, confirmed);
         }
@@ -81,7 +97,9 @@
         {
             ClassReaderResult record = ClassReader.GetValues(ActionClassName, taskID, "Url, ConfirmationRequired, ConfirmationText");
             if (record == null)
-                throw new ArgumentException("Unknown task " + taskID, nameof(taskID));
+                throw new ArgumentException(
+                    "Unknown task " + taskID + ": it is not registered and " + ActionClassName + " has no record with this id",
+                    nameof(taskID));
             return new TaskInfo
             {
                 ID = taskID,
